The closing worksheet keeps every figure as text: sales price, rebate, total commission and the agent percentage. Any code that wants to total or compare them has to write its own parsing, and the values may be blank or typed with a dollar sign, thousands separators or a percent sign. Callers need one shared way to read these main figures as numbers from the worksheet itself. A blank or unreadable entry should come back as "no value" rather than throw. The stored text must stay exactly as it is, and so must what the DTO serializes.

The class is a flat bag of string properties. Its header comment says nothing parses or checks the values, and the summary on SalesPrice says arithmetic must parse the figures first. Nothing in the class does that parsing, so each consumer that needs a sales price or a commission as a number has to invent its own rules for blanks, currency symbols and separators. Two consumers can easily disagree about a value like "$350,000.00".

Changing the property types to decimal is the approach the comments seem to invite, but I rule it out. The DTO is probably bound from a form or serialized to and from JSON. Switching SalesPrice to decimal would change the wire format and break any caller that assigns strings. The properties stay strings, and the numeric reading sits next to them.

I also avoid read-only computed properties such as a SalesPriceAmount getter. A serializer would probably emit those alongside the existing fields, which changes the output shape. Plain methods are not serialized, so the DTO's data contract stays the same. That is why the readers are methods: GetSalesPriceAmount, GetRebateAmount, GetTotalCommissionAmount and GetAgentPercentageValue. All of them route through one private static ParseAmount, so the rules live in one place.

ParseAmount returns decimal?. Null or whitespace-only text gives null. Otherwise it trims the text, strips leading "$" characters and trailing "%" characters, trims again, and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows surrounding whitespace, a leading sign, thousands separators and a decimal point. Invariant culture makes "," the thousands separator and "." the decimal point, whatever the server's locale. An unparseable value returns null rather than throwing, because worksheet text is user-entered and a placeholder like "TBD" is plausible.

Some examples. SalesPrice "$350,000.00" is only text today; GetSalesPriceAmount gives 350000.00. AgenttPercentage "2.5%" gives 2.5 from GetAgentPercentageValue. A Rebate of "" or null gives null, and "TBD" also gives null. A negative written as "-$500" does not parse, because the "$" follows the sign and TrimStart only removes a leading one. It gives null, which I accept for now and which a test should record so the behavior is deliberate.

The percent stripping applies to every figure, not only the percentage, so a SalesPrice typed as "5%" reads as 5. That is looser than ideal. I prefer one shared rule over a per-field set of flags, because a stray percent sign on a price is a data-entry problem the form should catch, not this DTO. I cover only SalesPrice, Rebate, TotalCommission and AgenttPercentage. TotalCommissionEarned, TotalReferralFee and the other money fields still need parsing by hand, and the SalesPrice comment now says exactly that, so it does not overstate the coverage.

Other things have to change with it. The header comment claims nothing here parses the values. That is no longer true, so I reword it: the class still does no validation, but helper methods read the main figures as numbers. The SalesPrice summary is rewritten to point at the methods and name which totals they cover. AgenttPercentage gets a short summary noting the optional trailing "%" and which method reads it. The only new dependency is System.Globalization for NumberStyles and CultureInfo, added as a using directive above the namespace. string and decimal are keywords, so string.IsNullOrWhiteSpace and decimal need no extra import.

Tests should pin down these cases:
- "$350,000.00" gives 350000.00.
- "2.5%" gives 2.5.
- "  1200 " with surrounding spaces gives 1200.
- null, "" and "   " give null.
- "TBD" gives null.
- "-$500" gives null.
- "-500" gives -500.
- Every property keeps its original string after a Get call, since the methods only read and never assign.

@@ -1,9 +1,11 @@
 /*
  * Flat, string-only snapshot of a closing worksheet. It holds agent and broker commission figures,
  * escrow and lender contacts, two member names, the sale property address and closing terms. Every
- * value is text, including prices, percentages and dates. Nothing here parses or checks the
- * values, and the class has no validation attributes.
+ * value is text, including prices, percentages and dates. Nothing here checks the values and the
+ * class has no validation attributes; a few helper methods read the main figures as numbers.
  */
+using System.Globalization;
+
 namespace AlnoNo.Members.Dtos.Details
 {
     public class ClosingWorkSheetDto
@@ -12,6 +14,9 @@
         public string Id { get; set; }
         public string AgentCommission { get; set; }
         public string AgentName { get; set; }
+        /// <summary>
+        /// Percentage as typed, possibly with a trailing "%"; GetAgentPercentageValue reads it as a number.
+        /// </summary>
         public string AgenttPercentage { get; set; }
         public string AltAddress { get; set; }
         public string AltAddressInput { get; set; }
@@ -52,8 +57,9 @@
         public string ReasonNotUsingCUId { get; set; }
         public string Rebate { get; set; }
         /// <summary>
-        /// SalesPrice, Rebate and the commission totals are text, so any arithmetic must parse them
-        /// first.
+        /// SalesPrice, Rebate and the commission totals are text. SalesPrice, Rebate and TotalCommission
+        /// can be read as numbers through the methods at the end of the class; the other totals must
+        /// still be parsed before any arithmetic.
         /// </summary>
         public string SalesPrice { get; set; }
         public string SubmissionCheck { get; set; }
@@ -65,5 +71,46 @@
         public string WorksheetPrepBy { get; set; }
         public string WSHtml { get; set; }
 
+        /// <summary>
+        /// Numeric readings of the text figures. Each returns null when the text is blank or is not
+        /// a number; a leading "$", thousands separators and a trailing "%" are accepted.
+        /// </summary>
+        public decimal? GetSalesPriceAmount()
+        {
+            return ParseAmount(SalesPrice);
+        }
+
+        public decimal? GetRebateAmount()
+        {
+            return ParseAmount(Rebate);
+        }
+
+        public decimal? GetTotalCommissionAmount()
+        {
+            return ParseAmount(TotalCommission);
+        }
+
+        public decimal? GetAgentPercentageValue()
+        {
+            return ParseAmount(AgenttPercentage);
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string cleaned = value.Trim().TrimStart('$').TrimEnd('%').Trim();
+            decimal result;
+            if (decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 }
